The indexed field list of a fuzzy database breaks when `fcount` and the numbered attributes disagree. Reading `DatabaseFields` throws a `NullReferenceException` if any index below `fcount` has no field attribute, so one gap makes the whole list unreadable. It should return the fields that exist, in index order.

Assigning the list should never cause such a mismatch. A shorter list must leave no old field or type attributes behind, and a null field name should be stored as empty. A null list or null entry should be refused with an argument exception, leaving the XML untouched.

In the indexed layout, the length of the field list and its content are stored separately. `fcount` says how many fields there are, and `field0`, `ftype0`, `field1` and so on hold them. The present code trusts `fcount` completely when it reads, and it does not keep the two in step when it writes. Both halves need attention, because the writer can produce the very state that the reader cannot handle.

On the reading side, the getter loops from 0 up to `fieldCount` and calls `GetFieldForIndex` for every number. The comment in that method states the condition openly: the field attribute must exist, because its `Value` is read directly. Nothing in the loop checks this, so the first missing attribute ends the whole read.

Take a node with `fcount="3"`, `field0="City"` and `field1="Street"`, but no `field2`. Today indexes 0 and 1 succeed, index 2 dereferences a null attribute, and the caller gets a `NullReferenceException` instead of the two good fields. With the new lines the getter visits only indexes that have a field attribute and lie below 3, so it returns City and Street.

A gap in the middle behaves the same way. With `fcount="3"`, `field0="City"`, `field2="Zip"` and `ftype2="2"`, the present loop fails at index 1 and never reaches Zip. The new loop returns City and then Zip, and Zip is still hidden, because `GetFieldForIndex` receives the real index 2 and therefore looks up `ftype2`.

I considered returning a field with an empty name for each missing index, which would keep positions aligned with `fcount`. I decide against it because it invents fields that the XML does not contain, and an `fcount` that is far too large would fill the collection with blanks. A field that is stored with an empty name is a different case: its attribute exists, so it is still returned.

A simple existence check inside the counting loop would also avoid the exception. However, with an absurd value such as `fcount="2000000000"` the getter would then probe two billion attribute names where today it fails quickly. Starting from the attributes that are present bounds the work by the size of the element. It also gives me a helper, `GetStoredIndexes`, that the setter needs as well.

On the writing side, the setter writes `fcount` and then overwrites one pair of attributes per assigned field. It does nothing about higher indexes. If the node holds A, B and C with `ftype2="2"` and a caller assigns only A and B, the present result is `fcount="2"` with `field2="C"` and `ftype2="2"` still in the XML. The new lines finish by clearing every field and type attribute whose index is 2 or more.

This matters more once gaps can be read. When the City and Zip list from above is assigned back, Zip is written to `field1` and the count becomes 2. Without the cleanup, the old `field2` would remain as a second copy of Zip, and it would come back as a real field if something else raised `fcount` again. `RemoveFieldAttributesFrom` handles the two prefixes separately, so an `ftype` attribute whose field attribute is already missing is removed too.

A field whose `Name` is null is the other way the writer creates a mismatch. `SetAttributeValue` with a null value removes the attribute, so the field is counted in `fcount` but has no entry, and the next read fails. With the tolerant reader alone, that field would silently vanish. Storing `string.Empty` instead keeps the count and the attributes in agreement, and the field reads back with an empty name. Rejecting a null name would be stricter, but the assignment is accepted today, so I prefer to keep accepting it.

A null entry in the collection is different, because there is no field to store. At present the setter has already written `fcount` and any earlier fields when it reaches that entry, so the exception leaves the element half updated. I check the whole list before the first write and throw an `ArgumentException` that names the position of the entry. A null collection already fails before anything is written, but with a `NullReferenceException`; an `ArgumentNullException` says what is wrong. `InvalidProjectXmlException` would be misleading here, since the fault lies in the argument and not in the project XML.

The index search has to be precise, because its result decides which attributes are deleted. I accept an attribute only if it has no namespace, starts with the prefix, continues with digits only, and equals the name that the code itself would build for that number. As a result `fieldsep` and `field01` are neither read nor removed, which matches the present lookups by exact name. Sorting the numbers as integers keeps `field10` after `field9`, whatever order the attributes have in the element.

Several methods now need the same attribute names, so I put the two prefixes into constants and build the names in `GetIndexedAttributeName`. The names themselves stay `field` or `ftype` plus a zero-based number, so project files keep their format. Formatting and parsing use the invariant culture, which needs the `System.Globalization` import.

For a consistent list nothing changes for callers: indexes 0 to `fcount` minus 1 all exist and come back in the same order. An `fcount` that is not an integer still gives an empty collection, and so does a zero or negative one, because no stored index lies below it. The comment that explains the last case by a loop that never runs has to be reworded, as does the one in `GetFieldForIndex` about the attribute that must exist. I do not add a warning for a mismatch, because the getter reads the XML on every access and would repeat the message each time.

Tests should pin down a count that is too large, a gap in the middle with a hidden field after it, and at least eleven fields so that numeric order is proven. For writing, they should shorten a list and check that both attribute kinds are gone past the new end, including the case of an empty list. They should also round-trip a null name as an empty one, and compare the element before and after a refused assignment with a null entry in second place. An unrelated attribute such as `fieldsep` should survive every write.

@@ -5,7 +5,8 @@
  * and changes made elsewhere to the XML show up at once. Type, derived from the dbTyp attribute,
  * steers Name, Host and Port, which answer differently for local and remote databases. Fields are
  * read either from indexed field/ftype attributes counted by fcount or from nested dbColumn
- * elements, and are written back only in the indexed form.
+ * elements, and are written back only in the indexed form. Reading that form passes over indexes
+ * that have no field attribute, and writing it clears the attributes of a previous longer list.
  */
 #define TRACE
 
@@ -13,6 +14,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Diagnostics;
+using System.Globalization;
 using System.Linq;
 using System.Xml.Linq;
 using DalsaTix.Core.Model.Forms.Events;
@@ -22,6 +24,13 @@
 {
     internal class FuzzyDatabase
     {
+        /// <summary>
+        /// Prefixes of the numbered attributes in the indexed field layout. For example, field0
+        /// holds the name of the first field and ftype0 its type.
+        /// </summary>
+        private const string FieldAttributePrefix = "field";
+        private const string TypeAttributePrefix = "ftype";
+
         private const string EncryptionTag = "!@#030#@!";
 
         /// <summary>
@@ -131,15 +140,20 @@
                 int fieldCount;
                 // An fcount that is not an integer yields an empty collection instead of falling
                 // back to the node-based layout. A zero or negative count also yields no fields,
-                // since the loop never runs.
+                // since no stored index lies below it.
                 if (!int.TryParse(attrFieldCount.Value, out fieldCount))
                 {
                     return fields;
                 }
-                for (int index = 0; index < fieldCount; index++)
-                {
-                    DatabaseField field = GetFieldForIndex(index);
-                    fields.Add(field);
+                // Starts from the field attributes that exist rather than from the count, so a
+                // gap in the numbering or an fcount that is too large only leaves out the missing
+                // fields. Example: fcount="3" with field0 and field2 gives those two fields.
+                foreach (int index in GetStoredIndexes(FieldAttributePrefix))
+                {
+                    if (index < fieldCount)
+                    {
+                        fields.Add(GetFieldForIndex(index));
+                    }
                 }
                 return fields;
             }
@@ -150,11 +164,16 @@
                 // field0, field1 and their ftype attributes, and the getter then reads back
                 // exactly those two.
                 Collection<DatabaseField> fields = value;
+                // The whole list is checked before the first write, so a refused list leaves the
+                // XML as it was.
+                CheckAssignedFields(fields);
                 _databaseSetting.SetAttributeValue("fcount", fields.Count);
                 for (int index = 0; index < fields.Count; index++)
                 {
                     SetFieldAttributes(fields[index], index);
                 }
+                // A previous longer list would otherwise leave its last fields in the XML.
+                RemoveFieldAttributesFrom(fields.Count);
             }
         }
 
@@ -371,9 +390,11 @@
         {
             // Attribute names are the prefix plus the zero-based index, e.g. index 3 writes field3
             // and ftype3.
-            string fieldAttributeName = string.Format("{0}{1}", "field", fieldIndex);
-            string typeAttributeName = string.Format("{0}{1}", "ftype", fieldIndex);
-            _databaseSetting.SetAttributeValue(fieldAttributeName, databaseField.Name);
+            string fieldAttributeName = GetIndexedAttributeName(FieldAttributePrefix, fieldIndex);
+            string typeAttributeName = GetIndexedAttributeName(TypeAttributePrefix, fieldIndex);
+            // A null value would remove the attribute while fcount still counts the field, so a
+            // field without a name is stored with an empty one.
+            _databaseSetting.SetAttributeValue(fieldAttributeName, databaseField.Name ?? string.Empty);
             // Hidden fields store 2, the numeric value of NotOnDocument. Other fields have ftype
             // removed, so GetFieldForIndex reads them back as Default.
             if (databaseField.Hidden)
@@ -384,13 +405,79 @@
             _databaseSetting.SetAttributeValue(typeAttributeName, null);
         }
 
+        /// <summary>
+        /// Refuses a missing list and a list with a missing entry, since neither can be stored as
+        /// numbered attributes.
+        /// </summary>
+        private static void CheckAssignedFields(Collection<DatabaseField> fields)
+        {
+            if (fields == null)
+            {
+                throw new ArgumentNullException("value", "The list of database fields must not be null.");
+            }
+            for (int index = 0; index < fields.Count; index++)
+            {
+                if (ReferenceEquals(fields[index], null))
+                {
+                    throw new ArgumentException(string.Format("The database field at index {0} must not be null.", index), "value");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Removes every field and ftype attribute whose index is firstIndex or higher. The two
+        /// kinds are searched separately, so an ftype without its field is removed as well.
+        /// </summary>
+        private void RemoveFieldAttributesFrom(int firstIndex)
+        {
+            foreach (string prefix in new[] { FieldAttributePrefix, TypeAttributePrefix })
+            {
+                foreach (int index in GetStoredIndexes(prefix).Where(stored => stored >= firstIndex))
+                {
+                    _databaseSetting.SetAttributeValue(GetIndexedAttributeName(prefix, index), null);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns, in ascending order, the indexes for which the node has an attribute made of
+        /// the prefix and that index.
+        /// </summary>
+        private List<int> GetStoredIndexes(string prefix)
+        {
+            var indexes = new List<int>();
+            foreach (XAttribute attribute in _databaseSetting.Attributes())
+            {
+                string attributeName = attribute.Name.LocalName;
+                if (attribute.Name.Namespace != XNamespace.None || !attributeName.StartsWith(prefix, StringComparison.Ordinal))
+                {
+                    continue;
+                }
+                int index;
+                // Only digits may follow the prefix. Comparing with the rebuilt name also rules
+                // out leading zeros, so field01 is not mistaken for field1.
+                if (int.TryParse(attributeName.Substring(prefix.Length), NumberStyles.None, CultureInfo.InvariantCulture, out index)
+                    && GetIndexedAttributeName(prefix, index) == attributeName)
+                {
+                    indexes.Add(index);
+                }
+            }
+            indexes.Sort();
+            return indexes;
+        }
+
+        private static string GetIndexedAttributeName(string prefix, int index)
+        {
+            return string.Format(CultureInfo.InvariantCulture, "{0}{1}", prefix, index);
+        }
+
         private DatabaseField GetFieldForIndex(int fieldIndex)
         {
-            string fieldAttributeName = string.Format("{0}{1}", "field", fieldIndex);
-            string typeAttributeName = string.Format("{0}{1}", "ftype", fieldIndex);
+            string fieldAttributeName = GetIndexedAttributeName(FieldAttributePrefix, fieldIndex);
+            string typeAttributeName = GetIndexedAttributeName(TypeAttributePrefix, fieldIndex);
             FieldType fieldType;
-            // A missing or unparseable ftype means Default. The field attribute for the index must
-            // exist, because its Value is read directly.
+            // A missing or unparseable ftype means Default. The Value of the field attribute is
+            // read directly, so only indexes found by GetStoredIndexes may be passed in.
             if (_databaseSetting.Attribute(typeAttributeName) == null || !Enum.TryParse(_databaseSetting.Attribute(typeAttributeName).Value, out fieldType))
             {
                 fieldType = FieldType.Default;
